A margin variable can only be read as a whole. Whatever target type and field a caller asks for, ValueFromField answers with a full Thickness, so a property that holds a plain double, such as an indent or a spacing, cannot take its value from one side of the margin. When a double is requested, the fields Left, Top, Right and Bottom should give that edge, and Horizontal and Vertical should give the sum of the two opposite edges. The two sums should also be readable from code. Every other request must keep returning the full Thickness.

ValueFromField takes a type and a field, and its own summary says that it ignores both. Every call builds a new Thickness from Left, Top, Right and Bottom. That suits a target that is itself a margin, but it makes the field argument meaningless for this kind of variable, even though the four edges are separate double properties.

The trouble shows as soon as the target is a double. With Left 1, Top 2, Right 3 and Bottom 4, a call with typeof(double) and "Left" returns Thickness(1, 2, 3, 4) today. A caller that unboxes this to double gets a cast exception, and one that checks the type first finds nothing it can use. The number it wanted, 1, is held by the variable all along.

I want that same call to return 1.0 as a boxed double. The sum of two opposite edges belongs in the same answer, because the space a margin takes away from a width or a height is the other single number one tends to need from it. For the example values, "Horizontal" gives 4.0 and "Vertical" gives 6.0. Left to the consumers, that addition would need both edges, while a lookup by field yields only one value at a time.

The main decision is when to leave the Thickness path. Switching on the field name alone would be simpler, but it would change what a caller gets when it asks for a Thickness and happens to pass "Left". That call works today and may well exist, so I require both conditions: the type is exactly typeof(double) and the field is one of the six known names. Only requests whose present answer does not match the requested type are affected.

Everything else falls through to the existing return. A null type is not equal to typeof(double), so it still yields the Thickness. A null field, an empty one or an unknown one such as "Middle" matches no case in the switch, which C# allows for a null string, so it also yields the Thickness, even when a double is requested. I could throw for an unknown name, but that would be a new failure where there is none now, and nobody needs it for this feature. A nullable double or a float is not covered either; I prefer one clear rule to a conversion table.

The names are matched exactly, case included. The edges are already known by the strings "Left", "Top", "Right" and "Bottom" when callbacks are registered, and a looser match in ValueFromField alone would be inconsistent with that. "left" with a double therefore still returns the Thickness.

For the sums I add two get-only properties, Horizontal and Vertical, computed from the edges on each read. Keeping them in fields would mean updating them from every setter for the sake of one addition. They carry no ManuscriptProperty attribute, because they are derived and have no value of their own to keep. I still have to check that nothing collects public properties of variables without looking at that attribute; probably nothing does. The lookup itself goes into a private helper that reports whether the name is known, which keeps ValueFromField down to one condition and the old return.

Notifications need no new registration. AddUpdateCallback observes each of the four edge names with the same action, and a sum can only change when one of its edges changes, so a consumer that reads "Horizontal" is reached through "Left" or "Right". It is also called when Top or Bottom changes, which costs a redundant read but gives no wrong value. I note this beside the registrations, so that nobody later adds an Observe for a name that is never set.

On the caller side, the variable setup code creates instances with new MarginVariable, and I add no constructor, so that keeps compiling and behaving as it does. The code that calls ValueFromField probably passes the type of the property being filled together with the field named in a binding. That should be confirmed, because if it always passes object or null for the type, the new path is never taken. The comments that say both arguments are ignored and that only a Thickness is offered become false, so they have to change too.

A test should use four different edge values such as 1, 2, 3 and 4, so that a swapped edge shows up. It should assert that each of the six names with typeof(double) returns a value of type double with the expected number. It should then pin the preserved side: typeof(Thickness) with "Left", typeof(double) with null, and typeof(double) with an unknown name all return Thickness(1, 2, 3, 4). A last case can change Right to 5 and check that "Horizontal" reads 6.0 afterwards, which shows that the sum is not stale.

@@ -1,6 +1,7 @@
 /*
  * Holds four double edges (left, top, right, bottom) as a document variable and exposes them
- * together as a System.Windows.Thickness. Each edge follows the same path: it is set through
+ * together as a System.Windows.Thickness, or as a single double when one edge or the sum of two
+ * opposite edges is asked for by name. Each edge follows the same path: it is set through
  * UpdateProperty, observed by name, copied by UpdateValue or by a filtered ApplyTo, and loaded
  * from the store with an IPropertyDefault fallback. None of the edge properties names an attribute
  * default, so the last load fallback asks the converter to create a double. The static constructor
@@ -50,6 +51,17 @@
             get { return Bottom_; }
             set { UpdateProperty(ref Bottom_, value); }
         }
+
+        /// <summary>
+        /// The sum of Left and Right. Derived on each read, so it is not a manuscript property.
+        /// </summary>
+        public double Horizontal { get { return Left + Right; } }
+
+        /// <summary>
+        /// The sum of Top and Bottom. Derived on each read, so it is not a manuscript property.
+        /// </summary>
+        public double Vertical { get { return Top + Bottom; } }
+
         /// <summary>
         /// InstanceType and TypeName both mark this as the margin kind of variable.
         /// </summary>
@@ -58,11 +70,17 @@
         public override string TypeName { get { return "Margin"; } }
 
         /// <summary>
-        /// Ignores both arguments and builds a new Thickness on every call, in left, top, right,
-        /// bottom order; for example Left 1, Top 2, Right 3, Bottom 4 gives Thickness(1, 2, 3, 4),
-        /// a snapshot that does not follow later edits.
+        /// Returns a single double when <paramref name="type"/> is double and
+        /// <paramref name="field"/> is Left, Top, Right, Bottom, Horizontal or Vertical. Any other
+        /// request builds a new Thickness, in left, top, right, bottom order; for example Left 1,
+        /// Top 2, Right 3, Bottom 4 gives Thickness(1, 2, 3, 4), or 4 for a double Horizontal.
+        /// Either result is a snapshot that does not follow later edits.
         /// </summary>
         public override object ValueFromField(Type type, string field) {
+            if (type == typeof(double) && TryGetLength(field, out double length)) {
+                return length;
+            }
+
             return new Thickness(Left, Top, Right, Bottom);
         }
 
@@ -72,7 +90,8 @@
         /// <param name="action">An action.</param>
         public override void AddUpdateCallback(Action action) {
             // The same action is registered under each of the four edge names, so a change to any
-            // edge reaches it.
+            // edge reaches it. Horizontal and Vertical are sums of these edges, so they need no
+            // registration of their own.
             Observe("Left", action);
             Observe("Top", action);
             Observe("Right", action);
@@ -90,6 +109,36 @@
             }
         }
 
+        /// <summary>
+        /// Looks up one edge, or the sum of two opposite edges, by its exact name. Returns
+        /// <c>false</c> for <c>null</c> or any other name.
+        /// </summary>
+        private bool TryGetLength(string field, out double length) {
+            switch (field) {
+                case "Left":
+                    length = Left;
+                    return true;
+                case "Top":
+                    length = Top;
+                    return true;
+                case "Right":
+                    length = Right;
+                    return true;
+                case "Bottom":
+                    length = Bottom;
+                    return true;
+                case "Horizontal":
+                    length = Horizontal;
+                    return true;
+                case "Vertical":
+                    length = Vertical;
+                    return true;
+                default:
+                    length = 0.0;
+                    return false;
+            }
+        }
+
         static MarginVariable() {
             // Runs once, before the first use of the type, and registers ApplyVariablesGenerated
             // for MarginVariable.
